When a popup opens another popup which opens a third, UIStack cannot bring the user back one step at a time. If A waits for B to close and B is then pushed to wait for C, A simply takes over B's trigger and B is forgotten, so closing C jumps straight to A. We want a caller to be able to ask, per deferred popup, that the middle window also comes back: C closes to B, then B closes to A. Withdrawing such a middle window must not strand whatever waits behind it. Pushes that do not ask for this must behave exactly as today.

PushStackData collapses chains. While it scans the list, an OtherWindowClose entry whose OtherWindowType is the window now being pushed gets data.OtherWindowType written into it, and the method returns without storing the new entry. That suits a middle window that is only a stepping stone, but there is no way to say that the middle window matters too.

Take windows A, B and C. The list holds A waiting for B, and a caller pushes B waiting for C. Under the present lines the list ends up with one entry, A waiting for C. Closing C reopens A, and nothing remembers that B was ever pushed. For a detail popup opened from a list popup opened from a menu popup, the user loses the list.

The choice belongs to the pushed entry, because only the code that opens C knows whether B is worth returning to. So I put a KeepInChain flag on UIStackData, fed by a trailing constructor parameter that defaults to false. UIScene builds its entries for MessageBoxUIController with five positional arguments, and those calls still compile and get false. A separate push method would also work, but it would repeat the scan for an existing WindowType, and the flag would still be needed later when windows close.

Skipping the collapse is not enough by itself. UIScene calls OnPopupWindowClose when a popup closes, and B usually closes precisely because it is making way for C. With A still waiting for B, that close would match A and reopen it on top of C. I infer that this is what the collapse protects against today: once A waits for C, B's own closing matches nothing. Keeping the chain therefore needs its own answer to the close that belongs to the handover.

My answer is a second field, IgnoreNextClose, which starts equal to KeepInChain. When a window closes and its own kept entry still carries that mark, OnPopupWindowClose clears the mark and returns without reopening anything. With the same input the list now holds A waiting for B and B waiting for C. B closes and only the mark goes. C closes, B is reopened and its entry is removed. B closes again, no kept entry for it remains, and A is reopened.

I considered holding A back for as long as B has a kept entry in the list, which needs no second field. It fails on loops. If A opens B and B opens A again, both with the flag, then A waits for B and B waits for A, and each close would be held by the closing window's own entry, so neither could ever return. With a mark that is spent once, the handover closes of A and B use up both marks, and the next close of A brings B back as expected.

This does rely on the entry being pushed before its window closes. The collapse depends on the same order, since otherwise A would already have been reopened by B's close before any rewrite could happen. So I expect callers of OtherWindowClose entries to follow it already, though that is worth checking wherever the flag is first used. If B stays open underneath C, the mark simply goes away with the entry when C closes, and B's next close reopens A.

RemoveByType needs attention as well. Once B can sit in the middle of a chain, removing it would leave A waiting for a window that may never be shown again. Before the removal loop I therefore pass the kept entry's trigger to every OtherWindowClose entry waiting for the removed type, which gives A waiting for C, the same state the collapse would have produced. The exception is a loop: an entry whose own window is that trigger would end up waiting for itself, so it keeps its old trigger. Whether the path that shows a popup calls RemoveByType for the window being shown still has to be checked, because the trigger would then be passed on too early.

Two existing rules stay. A second push that carries the flag, for a WindowType already in the list, is still dropped whole, flag included, so it neither changes the waiting entry nor sets its mark again. And the flag means something only for OtherWindowClose entries: the collapse condition already requires that ActiveType on both sides, and the new lookup requires it too, so a ChangeScene entry carrying the flag has no effect on closes.

A test should pin the A, B, C case both ways: without the flag, one entry remains and it waits for C; with it, two entries remain, B's first close reopens nothing, C's close asks for B, and B's next close asks for A. It should also cover RemoveByType on the middle window, expecting A to wait for C, and the two-window loop, expecting no entry to end up waiting for itself. Since reopening goes through GUIManager, the list contents are probably the easiest thing to assert on.

@@ -3,7 +3,8 @@
  * message boxes waiting behind one that cannot be replaced. The instance is a system service
  * fetched by id 16u. When a popup closes, UIScene calls OnPopupWindowClose, which reopens the
  * first entry waiting on that window type; when a message box closes, it calls ShowNextMsgBox. A
- * scene change drops only OtherWindowClose entries. Reset and Relogin clear both stores.
+ * scene change drops only OtherWindowClose entries. Reset and Relogin clear both stores. An entry
+ * pushed with KeepInChain stays a step of its own, so a chain of popups is walked back one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,27 @@
     public Type OtherWindowType;
     public object Paras;
 
-    public UIStackData(Type windowType, SceneType showScene,UIStackActiveType activeType, Type otherWindowType, object paras = null)
+    /// <summary>
+    /// Only for OtherWindowClose entries: this window is reopened as its own step, instead of handing
+    /// its trigger to the entry that waits for it.
+    /// </summary>
+    public bool KeepInChain;
+
+    /// <summary>
+    /// Set while a KeepInChain window has not yet closed to make way for OtherWindowType. That close
+    /// must not reopen the entries waiting for this window.
+    /// </summary>
+    public bool IgnoreNextClose;
+
+    public UIStackData(Type windowType, SceneType showScene,UIStackActiveType activeType, Type otherWindowType, object paras = null, bool keepInChain = false)
     {
         WindowType = windowType;
         ShowScene = showScene;
         ActiveType = activeType;
         OtherWindowType = otherWindowType;
         Paras = paras;
+        KeepInChain = keepInChain;
+        IgnoreNextClose = keepInChain;
     }
 }
 
@@ -76,13 +91,14 @@
     /// <summary>
     /// Keeps one entry per WindowType, and the first one pushed wins. An OtherWindowClose entry whose
     /// trigger is the new window takes over the new window's trigger instead of adding an entry, so
-    /// the chain is collapsed.
+    /// the chain is collapsed. A new entry with KeepInChain is added and leaves the chain as it is.
     /// </summary>
     public void PushStackData(UIStackData data)
     {
         UIStackData temp = null;
         // Example: the list holds A, waiting for B to close. Pushing B, waiting for C, rewrites A
-        // to wait for C, and B is not added, so closing C reopens A directly.
+        // to wait for C, and B is not added, so closing C reopens A directly. With KeepInChain on
+        // B, both entries stay: closing C reopens B, and closing B then reopens A.
         for (int i = 0; i < mDataList.Count; i++)
         {
             temp = mDataList[i];
@@ -92,7 +108,7 @@
                 // ActiveType.
                 return;
             }
-            else if(temp != null && temp.OtherWindowType == data.WindowType && temp.ActiveType == UIStackActiveType.OtherWindowClose && data.ActiveType == UIStackActiveType.OtherWindowClose)
+            else if(temp != null && temp.OtherWindowType == data.WindowType && temp.ActiveType == UIStackActiveType.OtherWindowClose && data.ActiveType == UIStackActiveType.OtherWindowClose && !data.KeepInChain)
             {
                 temp.OtherWindowType = data.OtherWindowType;
                 return;
@@ -104,6 +120,20 @@
     public void RemoveByType(Type type)
     {
         UIStackData temp = null;
+        UIStackData kept = FindKeptEntry(type);
+        if (kept != null)
+        {
+            // Entries waiting for the removed window take over its trigger, or they could wait
+            // forever. An entry that would then wait for its own window is left alone.
+            for (int i = 0; i < mDataList.Count; i++)
+            {
+                temp = mDataList[i];
+                if (temp != null && temp.ActiveType == UIStackActiveType.OtherWindowClose && temp.OtherWindowType == type && temp.WindowType != kept.OtherWindowType)
+                {
+                    temp.OtherWindowType = kept.OtherWindowType;
+                }
+            }
+        }
         // Runs backwards so removing an entry does not shift the entries still to be checked;
         // every entry with that WindowType is removed.
         for (int i = mDataList.Count - 1; i >= 0; i--)
@@ -135,8 +165,26 @@
     }
 
     /// <summary>
+    /// Returns the KeepInChain entry that will reopen this window type, or null.
+    /// </summary>
+    UIStackData FindKeptEntry(Type type)
+    {
+        UIStackData temp = null;
+        for (int i = 0; i < mDataList.Count; i++)
+        {
+            temp = mDataList[i];
+            if (temp != null && temp.KeepInChain && temp.ActiveType == UIStackActiveType.OtherWindowClose && temp.WindowType == type)
+            {
+                return temp;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reopens only the first OtherWindowClose entry triggered by this window type and then removes it;
-    /// other matches wait for a later close.
+    /// other matches wait for a later close. The first close of a window pushed with KeepInChain
+    /// reopens nothing.
     /// </summary>
     public void OnPopupWindowClose(BasePopupWindowController window)
     {
@@ -145,6 +193,13 @@
             // Uses the runtime type, so an entry must name the exact closing class, not one of its
             // base classes.
             Type type = window.GetType();
+            UIStackData kept = FindKeptEntry(type);
+            if (kept != null && kept.IgnoreNextClose)
+            {
+                // The window only makes way for the next one in the chain and will come back.
+                kept.IgnoreNextClose = false;
+                return;
+            }
             UIStackData temp = null;
             UIStackData tempData = null;
             for (int i = 0; i < mDataList.Count; i++)
